In the geozone work report, the engine duration runs until the engine actually stops, even when that happens long after the object has left the zone. The per-object and overall totals add up these same figures, so nobody can tell how long the engine worked inside a geozone.

Show the engine time spent within the zone next to the existing duration, in every row and in both kinds of totals. After the main table, add a summary by geozone: objects, visits, time of stay, engine time inside and its share of the stay. Leave the summary out when the report has no rows. Existing figures must stay as they are.

The figure the report lacks is the overlap between two intervals it already holds. A GeoZoneEntry carries the bounds of the stay and the bounds of the engine run, and ignDuration is simply endIgn minus startIgn. Nothing in that subtraction looks at the zone, so a run that continues after the exit is credited in full to the zone where it was recorded.

That this really happens is plain from the row builder itself: it paints cell 8, the engine stop time, light coral when endIgn is more than 30 minutes later than endZone. So the report already treats a stop far outside the zone as a known case and warns about it, yet it gives no number the reader could use instead. The only engine duration printed is the long one, and the totals accumulate exactly that value.

Take a stay from 09:00 to 10:00 with the engine started at 09:50 and stopped at 11:20. Today the row prints 01:00:00 for the stay and 01:30:00 for the engine, and the object total repeats both. A reader comparing the two sees an engine that worked longer than the object was there. With the overlap calculated, the same row keeps 01:30:00 and gains 00:10:00, which is the time between 09:50 and 10:00.

The distortion grows when the same run touches a second zone. Suppose the object enters another geozone at 11:00 and stays until 12:00. The engine start of that second entry is probably the moment of entry, since engine periods seem to be gathered per visit; the row would then show 00:20:00. The object total today becomes 01:50:00 although the engine ran for an hour and a half. The new total beside it is 00:30:00, ten minutes in the first zone and twenty in the second.

I could change ignDuration itself to cut at the zone exit, or stop extending the stop time. Both would silently alter a column people already read, and with the second the coral highlight would lose its meaning, because it depends on endIgn lying past endZone. The full run is also useful information in its own right. A separate value next to the old one answers the question without rewriting what the report says today.

The natural home for the value is GeoZoneEntry, beside zoneDuration and ignDuration, as a computed property called ignInZoneDuration. It takes the later of the two starts and the earlier of the two ends, and returns zero when the end is not after the start. Making it computed means whoever fills the entry has nothing new to assign, and it cannot drift from the four dates it depends on.

An entry without an engine start leaves startIgn and endIgn at their default value. The later start is then startZone, the earlier end is the default date, and the result is zero with no special branch. In the printed row I still follow the neighbouring cells and leave the new one blank when noIgnOn is set, because a zero there would look like a measured result.

The new column goes directly after the engine duration and before the two voltage columns. That keeps the engine stop time at index 8, so the highlight still lands on the right cell. The heading of the engine group must span four columns instead of three, the second heading row needs its own caption, and the width list needs a thirteenth value. The table becomes 110 units wider, which I accept rather than squeezing columns that hold full date and time strings.

The total rows need care because their cells are merged. They currently cover six columns for the caption, one for the stay, two blank, one for the engine and two blank, twelve in all. With the extra figure the blank pair over the voltages moves from cell 4 to cell 5. This layout is written out three times, twice for an object and once for the whole report, so I would rather have one GetSumRow that takes the caption and three durations than adjust three copies and risk one being left misaligned.

The new accumulators follow the existing ones: one for the current object, reset when the object changes, and one for the report. They are added to for every row, including repeated rows of the same visit, since each of those describes its own engine run. The stay is another matter: the row leaves it blank on repeated rows, so counting it again for them would be wrong, and the geozone summary has to respect the same flag.

For the summary I group by geoZoneId rather than by name, as two zones may well share a name. Each group keeps a set of object ids, a count of visits, the stay and the engine time inside. Visits and stay grow only on entries that are not copies for another ignition. A visit from 09:00 to 10:00 with runs 09:10 to 09:20 and 09:30 to 09:50 therefore gives one visit, 01:00:00 of stay, 00:30:00 of engine work inside and a share of 50. The first zone of the earlier example gives 16.7.

The share is engine time inside divided by the stay, so a zone with no measurable stay needs a guard against dividing by zero; it reports zero. As long as the runs of one visit do not overlap each other, the share cannot exceed 100. Overlapping geozones are a separate matter: the same minutes inside both count for each zone, which is right in a summary by zone, though it means the overall in-zone total in the main table includes them twice. I leave that alone, because each row is about its own zone.

The summary is a second table added to the report items after the main one, with the same heading colours and a title row. I build it from the same entries that produced the rows, so the two tables cannot disagree about which visits passed the duration limits. When there are no entries there is nothing to summarise, and only the main table is added, as today. I expect every output format to cope with two items, since items is a collection, but the printed result still has to be checked.

Callers keep the same signature for GetReport. I know that a test takes the data from GetObjectInfo for a truck with an ignition from 09:30 to 09:40 and hands it straight to GetReport, and that keeps compiling. New tests should pin a run that stops after the exit, a run wholly inside, an entry without ignition, and two runs in one visit counted as a single visit. A further case should check that an object's total and the overall total each carry both engine figures, and that an empty list yields one table.

@@ -21,6 +21,19 @@
         public DateTime endIgn;//Время остановки двигателя
         public TimeSpan zoneDuration { get { return endZone - startZone; } }//Время нахождения в геозоне
         public TimeSpan ignDuration { get { return endIgn - startIgn; } }//Время работы двигателя
+        /// <summary>
+        /// Время работы двигателя внутри геозоны. В отличие от ignDuration не включает работу до въезда и после выезда.
+        /// Если двигатель не запускался, то вернет ноль.
+        /// </summary>
+        public TimeSpan ignInZoneDuration
+        {
+            get
+            {
+                DateTime begin = startIgn > startZone ? startIgn : startZone;
+                DateTime end = endIgn < endZone ? endIgn : endZone;
+                return end > begin ? end - begin : TimeSpan.Zero;
+            }
+        }
         public ulong objectId; //ID объекта. Используется только для вывода в отчет, в объекте это поле не используется
         public string objectName = ""; //Имя объекта. Используется только для вывода в отчет, в объекте это поле не используется
         public ulong geoZoneId; //ID геозоны. Используется только для вывода в отчет, в объекте это поле не используется
@@ -33,6 +46,29 @@
     }
     public class PowerInGeozonesReport
     {
+        /// <summary>
+        /// Итоги по одной геозоне по всем объектам отчета
+        /// </summary>
+        private class GeoZoneTotal
+        {
+            public string geoZoneName = ""; //Имя геозоны
+            public HashSet<ulong> objects = new HashSet<ulong>(); //ID объектов, побывавших в геозоне
+            public int visits = 0; //Количество посещений
+            public TimeSpan zoneDuration = new TimeSpan(); //Общее время нахождения в геозоне
+            public TimeSpan ignInZoneDuration = new TimeSpan(); //Общее время работы двигателя внутри геозоны
+            /// <summary>
+            /// Доля времени работы двигателя от времени нахождения в геозоне, в процентах
+            /// </summary>
+            public double ignShare
+            {
+                get
+                {
+                    if (zoneDuration.TotalSeconds <= 0) return 0.0;
+                    return ignInZoneDuration.TotalSeconds / zoneDuration.TotalSeconds * 100.0;
+                }
+            }
+        }
+
         public static List<GeoZoneEntry> GetObjectInfo(FMWork worker, DateTime start, DateTime stop, FObject obj, fmSession sess,  List<fmGeoZone> zones, int minZoneDurationSeconds, int minIgnDurationSeconds)
         {
             List<GeoZoneEntry> entryList = new List<GeoZoneEntry>();
@@ -172,11 +208,12 @@
             row1.cells[2].style.rowspan = 2;
             row1.cells[3].style.rowspan = 2;
             row1.cells[4].style.colspan = 3;
-            row1.cells[5].style.colspan = 3;
+            row1.cells[5].style.colspan = 4;
             row1.cells[6].style.colspan = 2;
             table.rows.Add(row1);
             TableRow row = new TableRow(new List<string>() {  "Время въезда", "Время выезда",  "Длительность", 
                                                                   "Время включения зажигания", "Время выключения зажигания", "Длительность",
+                                                                  "Длительность в геозоне",
                                                                   "Заряд начало работы", "Заряд окончание работы"}, hd);
             table.rows.Add(row);
         }
@@ -184,7 +221,7 @@
         public static Structure GetReport(FMWork worker, DateTime start, DateTime stop, List<GeoZoneEntry> data, fmSession sess)
         {
             //Размер ячеек
-            List<int> size = new List<int>() { 50, 150, 150, 150, 110, 110, 110, 110, 110, 110, 110, 110 };
+            List<int> size = new List<int>() { 50, 150, 150, 150, 110, 110, 110, 110, 110, 110, 110, 110, 110 };
             Structure report = new Structure();
             report.land_scape = true;
             report.rep_name = "Работа в геозонах";
@@ -199,6 +236,8 @@
             TimeSpan sumIgn = new TimeSpan();
             TimeSpan sumZoneOneObject = new TimeSpan();//Общее время нахождения объекта в конкретной зоне
             TimeSpan sumIgnOneObject = new TimeSpan();//Общее время работы двигателя
+            TimeSpan sumIgnInZone = new TimeSpan();//Время работы двигателя внутри геозон по всем объектам
+            TimeSpan sumIgnInZoneOneObject = new TimeSpan();//Время работы двигателя внутри геозон по текущему объекту
             data = data.OrderBy(x => x.objectName).ThenBy(x => x.startZone).ToList();
             ulong lastObjectId = 0;
             for (int i = 0; i < data.Count; i++)
@@ -207,13 +246,10 @@
                 //Вывожу итог по предыдущей машине
                 if (lastObjectId > 0 && lastObjectId != entry.objectId)
                 {
-                    TableRow sumOneRow = new TableRow(new List<string>() { "Итого по объекту", GetHours(sumZoneOneObject), "", GetHours(sumIgnOneObject), "" }, new CSSStyle(true));
-                    sumOneRow.cells[0].style.colspan = 6;
-                    sumOneRow.cells[2].style.colspan = 2;
-                    sumOneRow.cells[4].style.colspan = 2;
-                    tt.rows.Add(sumOneRow);
+                    tt.rows.Add(GetSumRow("Итого по объекту", sumZoneOneObject, sumIgnOneObject, sumIgnInZoneOneObject));
                     sumZoneOneObject = new TimeSpan();
                     sumIgnOneObject = new TimeSpan();
+                    sumIgnInZoneOneObject = new TimeSpan();
                 }
                 TableRow row = new TableRow(new List<string>() {  rowNum.ToString(), entry.IsCopyForIgnition ? "" : entry.objectName, entry.IsCopyForIgnition ? "" : entry.driverName,
                                                                       entry.IsCopyForIgnition ? "" : entry.geoZoneName,
@@ -223,6 +259,7 @@
                                                                       entry.noIgnOn ? "" : worker.GetCultureDateTime(sess.GetLocalTime(entry.startIgn), sess.Lang),
                                                                       entry.noIgnOn ? "" : worker.GetCultureDateTime(sess.GetLocalTime(entry.endIgn), sess.Lang),
                                                                       entry.noIgnOn ? "" : GetHours(entry.ignDuration),
+                                                                      entry.noIgnOn ? "" : GetHours(entry.ignInZoneDuration),
                                                                       entry.noIgnOn? "" : Math.Round(entry.beginPower, 2).ToString(),  
                                                                       entry.noIgnOn ? "" :Math.Round(entry.endPower, 2).ToString()}, new CSSStyle());
                 if (!entry.noIgnOn && (entry.endIgn - entry.endZone).TotalMinutes > 30) row.cells[8].style.bg_color = CSSStyle.colorToHex(System.Drawing.Color.LightCoral);
@@ -235,31 +272,100 @@
                 }
                 sumIgn = sumIgn + entry.ignDuration;
                 sumIgnOneObject = sumIgnOneObject + entry.ignDuration;
+                sumIgnInZone = sumIgnInZone + entry.ignInZoneDuration;
+                sumIgnInZoneOneObject = sumIgnInZoneOneObject + entry.ignInZoneDuration;
                 //Если это последнее значение, то вывожу итоги по текущему объекту
                 if (i == data.Count - 1)
-                {
-                    TableRow sumOneRow = new TableRow(new List<string>() { "Итого по объекту", GetHours(sumZoneOneObject), "", GetHours(sumIgnOneObject), "" }, new CSSStyle(true));
-                    sumOneRow.cells[0].style.colspan = 6;
-                    sumOneRow.cells[2].style.colspan = 2;
-                    sumOneRow.cells[4].style.colspan = 2;
-                    tt.rows.Add(sumOneRow);
-                }
+                    tt.rows.Add(GetSumRow("Итого по объекту", sumZoneOneObject, sumIgnOneObject, sumIgnInZoneOneObject));
                 lastObjectId = entry.objectId;
             }
             //Вывожу итоги
-            TableRow sumRow = new TableRow(new List<string>() { "Итого по всем объектам", GetHours(sumZone), "", GetHours(sumIgn), "" }, new CSSStyle(true));
+            tt.rows.Add(GetSumRow("Итого по всем объектам", sumZone, sumIgn, sumIgnInZone));
+            tt.setWidthToCells(size);
+            report.items.Add(new itemClass(tt));
+            //Вывожу сводку по геозонам
+            List<GeoZoneTotal> zoneTotals = GetZoneTotals(data);
+            if (zoneTotals.Count > 0) report.items.Add(new itemClass(GetZoneTotalsTable(zoneTotals)));
+            return report;
+        }
+
+        private static string GetHours(TimeSpan tt)
+        {
+            return String.Format("{0:00}:{1:00}:{2:00}", tt.Days * 24 + tt.Hours, tt.Minutes, tt.Seconds);
+        }
+
+        /// <summary>
+        /// Строка итогов основной таблицы
+        /// </summary>
+        /// <param name="caption">Заголовок строки</param>
+        /// <param name="zoneTime">Время нахождения в геозонах</param>
+        /// <param name="ignTime">Полное время работы двигателя</param>
+        /// <param name="ignInZoneTime">Время работы двигателя внутри геозон</param>
+        private static TableRow GetSumRow(string caption, TimeSpan zoneTime, TimeSpan ignTime, TimeSpan ignInZoneTime)
+        {
+            TableRow sumRow = new TableRow(new List<string>() { caption, GetHours(zoneTime), "", GetHours(ignTime), GetHours(ignInZoneTime), "" }, new CSSStyle(true));
             sumRow.cells[0].style.colspan = 6;
             sumRow.cells[2].style.colspan = 2;
-            sumRow.cells[4].style.colspan = 2;
-            tt.rows.Add(sumRow);
-            tt.setWidthToCells(size);
-            report.items.Add(new itemClass(tt));
-            return report;
-        }
-
-        private static string GetHours(TimeSpan tt)
-        {
-            return String.Format("{0:00}:{1:00}:{2:00}", tt.Days * 24 + tt.Hours, tt.Minutes, tt.Seconds);
+            sumRow.cells[5].style.colspan = 2;
+            return sumRow;
+        }
+
+        /// <summary>
+        /// Подсчет итогов по каждой геозоне. Результат отсортирован по имени геозоны
+        /// </summary>
+        private static List<GeoZoneTotal> GetZoneTotals(List<GeoZoneEntry> data)
+        {
+            Dictionary<ulong, GeoZoneTotal> totals = new Dictionary<ulong, GeoZoneTotal>();
+            foreach (var entry in data)
+            {
+                GeoZoneTotal total;
+                if (!totals.TryGetValue(entry.geoZoneId, out total))
+                {
+                    total = new GeoZoneTotal() { geoZoneName = entry.geoZoneName };
+                    totals.Add(entry.geoZoneId, total);
+                }
+                total.objects.Add(entry.objectId);
+                //Дубликат записи относится к тому же посещению, поэтому посещение и время нахождения учитываю один раз
+                if (!entry.IsCopyForIgnition)
+                {
+                    total.visits++;
+                    total.zoneDuration = total.zoneDuration + entry.zoneDuration;
+                }
+                total.ignInZoneDuration = total.ignInZoneDuration + entry.ignInZoneDuration;
+            }
+            return totals.Values.OrderBy(x => x.geoZoneName).ToList();
+        }
+
+        /// <summary>
+        /// Таблица со сводкой по геозонам
+        /// </summary>
+        private static Table GetZoneTotalsTable(List<GeoZoneTotal> totals)
+        {
+            //Размер ячеек
+            List<int> size = new List<int>() { 50, 250, 110, 110, 150, 150, 150 };
+            Table table = new Table();
+            table.style.font_color = "#4c4c4c";
+            table.style.width = size.Sum();
+            table.header = 2;
+            CSSStyle hd = new CSSStyle();
+            hd.font_color = "#4c4c4c";
+            hd.font_bold = true;
+            TableRow titleRow = new TableRow(new List<string>() { "Итоги по геозонам" }, hd);
+            titleRow.cells[0].style.colspan = size.Count;
+            table.rows.Add(titleRow);
+            table.rows.Add(new TableRow(new List<string>() { "№ п/п", "Геозона", "Объектов", "Посещений", "Время нахождения",
+                                                             "Работа двигателя в геозоне", "Доля работы двигателя, %" }, hd));
+            int rowNum = 1;
+            foreach (var total in totals)
+            {
+                table.rows.Add(new TableRow(new List<string>() { rowNum.ToString(), total.geoZoneName,
+                                                                 total.objects.Count.ToString(), total.visits.ToString(),
+                                                                 GetHours(total.zoneDuration), GetHours(total.ignInZoneDuration),
+                                                                 Math.Round(total.ignShare, 1).ToString() }, new CSSStyle()));
+                rowNum++;
+            }
+            table.setWidthToCells(size);
+            return table;
         }
 
         #endregion Построение множества записей о пребывании объекта в геозоне.
